The scripted test mode can only fail a run when a step throws, a key is unknown, the save/load round trip differs, or the report fails to send. A script cannot say what it expects a row's new name to be, how many items were added, how many files an apply moved, or whether a file exists afterwards. Anything driving the program has to parse the log itself to catch wrong results. Scripts should be able to state expected values inline. A mismatch should be logged with the wanted and actual values and count toward the failure exit code.

TestMode walks the argument list as key=value steps and appends lines to a StringBuilder. At the end it writes that text to the log path, if one was given, and returns `bad` as the exit code. `bad` goes up in only a few places. One is the catch around each step. Another is the default branch, when `settings.Rules.Set` rejects a key. The third is the saveload comparison. The last is a failed report send. Everything else, including preview rows, apply and undo counts, and file outcomes, is only written out as text.

So a script can produce the right information but cannot judge it. Suppose the renaming rules produce the wrong name for row 0. The run still ends with exit code 0, and the harness has to read the ROW and DONE lines and compare fields itself. The exit code already exists for this purpose: the doc comment says it is the number of failed steps. What is missing is a way for the script to declare its expectations.

Each step that checks something should take the expected value from the script. It compares that value with what the program computed, writes one line that says ok or FAIL with both values, and counts one failure on a mismatch. I will give the keys a common "expect" prefix so they read naturally in a script and stay clear of rule keys. Today a key such as "expect" falls into the default branch and goes to `settings.Rules.Set`, which probably rejects it, so claiming these names should not collide with an existing rule setting. That still has to be checked against RuleSet. For example, the step `expect=0|a.jpg` currently logs "unknown expect=0|a.jpg" and counts as a failure whatever row 0 holds.

I want these checks. `expect=index|name` compares `NewName` of that row. `expectstate=index|state` compares the row's State as text, using the same string form the preview prints. `expectname=index|name` compares the current Name, which matters after apply, when AfterMove has probably updated the rows. `expectcount=total|active` compares the item count and, optionally, the active count. `expectedited=n` compares `EditedCount`. `expectdone=done|skipped` compares the counts of the latest apply or undo. `expectfile=path` and `expectnofile=path` check whether something exists on disk.

The row-based and count-based checks call Prep(doc) first, just as preview and edit do. Otherwise the expectation could see new names from before Recompute, or before the taken dates were loaded when the date rule uses the taken date. That would make an expectation disagree with the preview line just before it. `expectcount` without an active part only looks at `doc.Items.Count`, but calling Prep anyway keeps the behaviour uniform and costs little in a test run.

For expectdone I need the result of the last apply or undo. Those cases keep their ApplyResult in a local `r` that goes out of scope. I will keep a `lastMove` variable next to `sub` and set it after `doc.AfterMove` in both cases. Before any apply or undo it stays null, and the check then compares against "(none)". So `expectdone=2` at the start of a script logs "EXPECTDONE done FAIL\twant=2\tgot=(none)" and counts one failure, rather than throwing a NullReferenceException.

The comparisons go through one small helper that takes the StringBuilder, a label, the wanted text and the actual text. It treats a null actual as empty, writes `label ok` or `label FAIL\twant=…\tgot=…`, and returns whether they matched. Tab separators match the ROW, DONE and SKIP lines, so a harness that splits on tabs can read them the same way. I could have kept a separate failure list and summarised it at the end. But one log line per step, written in order, is how every other step reports, and it shows the failure next to the preview that explains it.

Numbers in expectations go through `int.Parse(...).ToString()` before the comparison. That way "03" and "3" compare equal, and a malformed number throws FormatException. The existing catch turns that into an ERROR line and one failure, which is right for a broken script. The same applies to an index outside `doc.Items`: the ArgumentOutOfRangeException is caught and counted. That matches how edit, revert and check already handle bad indexes, so I add no bounds logic of my own.

Steps that compare two things, such as total and active, or done and skipped, write a line for each part but add at most one to `bad`. I use `&=` so both lines are always written, then increment `bad` once if either part failed. That keeps the exit code meaning the number of failed steps, as the doc comment says. I extend that comment to describe the expect steps.

An empty expected value is meaningful. `expect=0` with no "|" means the new name should be empty, and `p.Length > 1 ? p[1] : ""` mirrors how edit already treats a missing part. Because the helper maps a null NewName to the empty string, a row with no new name matches `expect=0`.

For the file checks I pass the path through `Paths.ToLong`, as the lock step already does, and test both File.Exists and Directory.Exists, since addself can also rename folders. The label uses `Path.GetFileName(val)`, as lock and exif do, so logs do not depend on the temp folder a test used. `expectfile` wants "yes" and `expectnofile` wants "no". Both keys share one case body, and the key decides which answer is wanted.

Nothing about existing steps changes. Their output lines, their order and how they count failures stay the same. The only new line in apply and undo is an assignment after AfterMove. The log is still written at the end with UTF-8 and no BOM, and the return value is still `bad`. The normal GUI path and --demo are untouched, because all of this lives inside TestMode. The Helpers-based harness starts the program under mono with arguments and reads the exit code and log, so it keeps working unchanged and can now pass expect steps.

A second example: after `add=<dir>` with two plain files, `apply` moves both. Then `expectdone=2|0` logs "EXPECTDONE done ok" and "EXPECTDONE skipped ok" and leaves `bad` alone. If one file had been locked with `lock=`, the same step logs "EXPECTDONE done FAIL\twant=2\tgot=1" and "EXPECTDONE skipped FAIL\twant=0\tgot=1", and `bad` rises by exactly one.

Tests should pin down several cases. A matching expect leaves the exit code at 0. A mismatching one raises it by one and logs both values. expectdone before any apply reports "(none)". A two-part expectcount with both parts wrong still adds only one. expectnofile on a file that was renamed away succeeds, and an out-of-range index produces an ERROR line rather than a crash.

@@ -49,13 +49,17 @@
         /// <summary>
         /// Runs a script of key=value steps and writes a line per step to the log. The return value
         /// is the number of failed steps and becomes the process exit code. A step that throws is
-        /// counted and the script carries on.
+        /// counted and the script carries on. Steps whose keys start with "expect" compare what the
+        /// script has produced so far with a value written in the script; a mismatch writes a FAIL
+        /// line with both values and counts as one failed step, however many parts it checked.
         /// </summary>
         static int TestMode(string[] args) {
             Settings settings = new Settings();
             Doc doc = new Doc(settings.Rules);
             string log = null, reportUrl = null, reportBody = "", reportMail = "";
             bool sub = false;
+            // Result of the most recent apply or undo step, for expectdone. Null until one runs.
+            ApplyResult lastMove = null;
             var locks = new List<FileStream>();
             StringBuilder o = new StringBuilder();
             o.AppendLine("Contoso File Renamer " + AppInfo.VersionText + " test");
@@ -130,6 +134,7 @@
                             foreach (Moved m in r.Done) o.AppendLine("DONE\t" + Path.GetFileName(m.From) + "\t" + Path.GetFileName(m.To));
                             foreach (var s in r.Skipped) o.AppendLine("SKIP\t" + s.Item1 + "\t" + s.Item2);
                             doc.AfterMove(r, true);
+                            lastMove = r;
                             break;
                         }
                         case "undo": {
@@ -138,11 +143,67 @@
                             foreach (Moved m in r.Done) o.AppendLine("UNDONE\t" + Path.GetFileName(m.From) + "\t" + Path.GetFileName(m.To));
                             foreach (var s in r.Skipped) o.AppendLine("SKIP\t" + s.Item1 + "\t" + s.Item2);
                             doc.AfterMove(r, false);
+                            lastMove = r;
                             break;
                         }
                         case "last": {
                             Renamer.LastInfo l = Renamer.Last();
                             o.AppendLine("LAST " + (l == null ? "(none)" : "files=" + l.Files + " folders=" + l.Folders + " items=" + l.Items.Count + " text=" + l.Text));
+                            break;
+                        }
+                        // expect=index|newname checks the new name that row would get. A missing
+                        // name part means the new name is expected to be empty.
+                        case "expect": {
+                            Prep(doc);
+                            string[] p = val.Split('|');
+                            Entry x = doc.Items[int.Parse(p[0])];
+                            if (!Expect(o, "EXPECT " + p[0], p.Length > 1 ? p[1] : "", x.NewName)) bad++;
+                            break;
+                        }
+                        // expectname=index|name checks the row's current name, which is what an
+                        // apply or undo step leaves behind.
+                        case "expectname": {
+                            Prep(doc);
+                            string[] p = val.Split('|');
+                            Entry x = doc.Items[int.Parse(p[0])];
+                            if (!Expect(o, "EXPECTNAME " + p[0], p.Length > 1 ? p[1] : "", x.Name)) bad++;
+                            break;
+                        }
+                        // expectstate=index|state compares the state as the preview prints it.
+                        case "expectstate": {
+                            Prep(doc);
+                            string[] p = val.Split('|');
+                            Entry x = doc.Items[int.Parse(p[0])];
+                            if (!Expect(o, "EXPECTSTATE " + p[0], p.Length > 1 ? p[1] : "", Convert.ToString(x.State))) bad++;
+                            break;
+                        }
+                        // expectcount=total|active; the active part is optional.
+                        case "expectcount": {
+                            Prep(doc);
+                            string[] p = val.Split('|');
+                            bool ok = Expect(o, "EXPECTCOUNT total", int.Parse(p[0]).ToString(), doc.Items.Count.ToString());
+                            if (p.Length > 1) ok &= Expect(o, "EXPECTCOUNT active", int.Parse(p[1]).ToString(), doc.Items.Count(x => x.Active).ToString());
+                            if (!ok) bad++;
+                            break;
+                        }
+                        case "expectedited":
+                            Prep(doc);
+                            if (!Expect(o, "EXPECTEDITED", int.Parse(val).ToString(), doc.EditedCount.ToString())) bad++;
+                            break;
+                        // expectdone=done|skipped checks the counts of the latest apply or undo
+                        // step. Before any such step the counts read as "(none)".
+                        case "expectdone": {
+                            string[] p = val.Split('|');
+                            bool ok = Expect(o, "EXPECTDONE done", int.Parse(p[0]).ToString(), lastMove == null ? "(none)" : lastMove.Done.Count.ToString());
+                            if (p.Length > 1) ok &= Expect(o, "EXPECTDONE skipped", int.Parse(p[1]).ToString(), lastMove == null ? "(none)" : lastMove.Skipped.Count.ToString());
+                            if (!ok) bad++;
+                            break;
+                        }
+                        // expectfile and expectnofile check whether a file or folder is on disk.
+                        case "expectfile": case "expectnofile": {
+                            string full = Paths.ToLong(val);
+                            bool there = File.Exists(full) || Directory.Exists(full);
+                            if (!Expect(o, key.ToUpperInvariant() + " " + Path.GetFileName(val), key == "expectfile" ? "yes" : "no", there ? "yes" : "no")) bad++;
                             break;
                         }
                         // Holding a read handle with FileShare.Read lets the script simulate a
@@ -216,5 +277,15 @@
             if (doc.Rules.Is(RuleId.Date) && doc.Rules.DateKind == 0 && doc.NeedTaken) doc.LoadTakenAsync(null, CancellationToken.None).Wait();
             doc.Recompute();
         }
+
+        // 시험 보조: 기대값과 실제값을 비교해 한 줄로 남기고, 맞았는지 돌려준다.
+        // A null actual value is compared as an empty string. The values are tab-separated, as in
+        // the ROW lines, so whatever reads the log can split them the same way.
+        static bool Expect(StringBuilder o, string what, string want, string got) {
+            got = got ?? "";
+            bool ok = got == want;
+            o.AppendLine(what + (ok ? " ok" : " FAIL\twant=" + want + "\tgot=" + got));
+            return ok;
+        }
     }
 }
